When a remote user operation fails, the exception does not reliably say which remote error caused it. An expired session cookie during a password change and an unknown user during a password reset give the same empty not-found exception, and elsewhere a caller has only message text to go on. Code that catches these exceptions should be able to get the exact remote error back as a typed value, for every operation. Unlisted errors from activation and from checking a reset token should also be reported like all the others: returned, with the error's name as the message. Other exception types and messages stay as they are.

The GetException overloads each take one remote error enum and choose an exception for it. That choice keeps the broad category, such as bad input, denied or not found, but it drops the value itself. What survives is at best the enum name as message text, and in some cases nothing survives at all.

The clearest loss is in the not-found cases. ChangePasswordError.SessionCookieExpired and ResetPasswordError.UserNotFound both end in new NotFoundException<CoreUser>() with no arguments. One means the user should sign in again and the other means there is no such account, yet the two objects carry nothing from the mapping that tells them apart. A comment in the password change mapping even says that the expired cookie is deliberately reported as a missing CoreUser, so the category is intended and only the reason is missing.

The message-bearing cases are better but still ambiguous. NotUniqueEmail exists in both CreateEndUserError and ChangePasswordError, and both turn into ArgumentException<string> with the same text. Expired exists in both SetNewPasswordError and ValidatePasswordResetTokenError, and both turn into ForbiddenException with the same text. A handler that wants to react to one of them has to compare strings and already know which operation ran.

The fix I want is to keep every category and attach the enum value to the exception. Exception.Data is made for this: every exception has it, whatever its type, so I do not have to touch the exception classes or guess at constructors they may not have. A boxed enum is also a serializable value, which matters on the .NET Framework, where Data rejects entries that are not.

Two other routes suggest themselves. Giving NotFoundException<CoreUser> a message would help one category only and would still leave callers parsing text. Replacing the exception types with one user-specific exception holding the error would be tidy, but it would break any handler that catches ForbiddenException or NotFoundException<CoreUser> today. The attached value is additive, so existing catch clauses keep working.

To read the value back I add a public static GetRemoteError<TError>, which returns a nullable enum. The type argument does real work here: asking for ChangePasswordError on an exception that came from a reset gives null rather than a misleading number, because a boxed enum only converts to its own type. It also gives null when the exception carries nothing, for instance because it was raised somewhere else. The Data key stays private, so there is one way in and one way out.

For writing it, I do not want to repeat the attach step by hand in some twenty return statements, each with its own constructor call. The overloads keep using the same few outcomes, so I put each outcome behind a small private helper: InvalidInput, Forbidden, UserNotFound and Unlisted. Each takes the error as Enum, builds the exception and attaches the value through WithRemoteError. The switch statements then read as a plain classification, and a new case that uses one of these helpers cannot forget the value. The two token exceptions for ClearTokenError are used only there, so they call WithRemoteError directly.

Bringing the default branches under one helper also settles two oddities. The activation mapping builds ArgumentOutOfRangeException with only the parameter name, so an unknown value leaves no trace. The reset token mapping throws from inside GetException instead of returning, and words its message as "Invalid error : " followed by the value. Neither difference serves a purpose I can find, and the throwing one would bypass anything that wants to look at the mapped exception first. Both now return the same exception as the rest, with the error's name as the message and error as the parameter name.

Take a password change that fails with SessionCookieExpired. Under the present lines the result is a NotFoundException<CoreUser> and the enum value is gone. Under the new lines it is still a NotFoundException<CoreUser>, built with the same empty constructor, but GetRemoteError<ChangePasswordError> on it returns SessionCookieExpired, while GetRemoteError<ResetPasswordError> on the same object returns null. A reset that fails with UserNotFound gives the mirror image, so the two can finally be told apart.

Now take a value no branch lists, say 99 cast to the enum. For ActivateUserError the present result is an ArgumentOutOfRangeException that names the parameter error and says nothing about 99; the new one has 99 as its message text. For ValidatePasswordResetTokenError the present code throws on the spot with "Invalid error : 99", and the new code returns an exception whose text is 99. In both cases the value can also be read back in its own enum type, which is useful when the remote module starts sending something new.

The messages in the listed cases do not move. The helpers call ToString on the same value, and calling it through Enum gives the same name as calling it on the concrete type. The parameter name on unlisted values also stays error, because the helper's own parameter has that name and nameof picks it up there. For the five overloads whose default already passes the name, the text is therefore identical.

The overloads keep their names, signatures and protected access, which matters because UserService in the business layer derives from this class and implements IUserService on top of it. It probably passes GetException for operations of its own, such as activation, and those gain the value without any work on its side. The new helpers are private and none is called GetException, so they cannot disturb how a method group resolves.

One assumption needs checking: the result's throwing methods should throw the very instance GetException returns. They probably do, since they take a function that produces an exception. If something wraps it on the way up, the value sits on the inner exception and the caller has to look there. I do not make the reader walk the InnerException chain, because silently picking up an error from some nested call would be worse than returning null.

A test should expose the overloads through a small derived class and, for each enum, check that a listed value comes back from GetRemoteError and that the exception type is the one expected today. It should pin the two not-found cases as distinguishable, the null result for the wrong enum and for a plain exception, and an unlisted value for activation and for the reset token check, where the mapping must return rather than throw and the message must contain the value.

@@ -24,9 +24,59 @@
         /// </summary>
         protected readonly IUserRemoteModule _remote;
 
+        /// <summary>
+        /// Key in Exception.Data under which the mapped remote error is kept.
+        /// </summary>
+        private const string RemoteErrorKey = "UserRemoteError";
+
         protected UserServiceBase(IUserRemoteModule remote)
         {
             _remote = remote;
+        }
+
+        /// <summary>
+        /// Reads the remote error that an exception was mapped from. Ask for the enum of the failed
+        /// operation: for example, ChangePasswordError after a password change.
+        /// </summary>
+        /// <returns>
+        /// The error, or null when the exception carries none or carries one of another enum.
+        /// </returns>
+        public static TError? GetRemoteError<TError>(Exception exception)
+            where TError : struct
+        {
+            return exception.Data[RemoteErrorKey] as TError?;
+        }
+
+        private static Exception InvalidInput(Enum error)
+        {
+            return WithRemoteError(new ArgumentException<string>(error.ToString()), error);
+        }
+
+        private static Exception Forbidden(Enum error)
+        {
+            return WithRemoteError(new ForbiddenException(error.ToString()), error);
+        }
+
+        /// <summary>
+        /// This exception gets no message, so the attached error is the only trace of the reason.
+        /// </summary>
+        private static Exception UserNotFound(Enum error)
+        {
+            return WithRemoteError(new NotFoundException<CoreUser>(), error);
+        }
+
+        /// <summary>
+        /// For values that a mapping does not list, such as ones added later to the remote module.
+        /// </summary>
+        private static Exception Unlisted(Enum error)
+        {
+            return WithRemoteError(new ArgumentOutOfRangeException(nameof(error), error.ToString()), error);
+        }
+
+        private static Exception WithRemoteError(Exception exception, Enum error)
+        {
+            exception.Data[RemoteErrorKey] = error;
+            return exception;
         }
 
         /// <summary>
@@ -41,11 +91,11 @@
                 case CreateEndUserError.TokenNotFound:
                 case CreateEndUserError.InvalidToken:
                 case CreateEndUserError.NotUniqueEmail:
-                    return new ArgumentException<string>(error.ToString());
+                    return InvalidInput(error);
                 case CreateEndUserError.ForbiddenCreateEndUser:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException(nameof(error), error.ToString());
+                    return Forbidden(error);
+                default:
+                    return Unlisted(error);
             }
         }
 
@@ -55,11 +105,9 @@
             {
                 case ActivateUserError.TokenNotFound:
                 case ActivateUserError.TokenExpired:
-                    return new ArgumentException<string>(error.ToString());
-                default:
-                    // Unlike the other overloads, this one passes no message, so only the
-                    // parameter name identifies the failure.
-                    return new ArgumentOutOfRangeException(nameof(error));
+                    return InvalidInput(error);
+                default:
+                    return Unlisted(error);
             }
         }
 
@@ -70,13 +118,13 @@
                 case SetNewPasswordError.NotFound:
                 case SetNewPasswordError.WrongNotification:
                 case SetNewPasswordError.Changed:
-                    return new ArgumentException<string>(error.ToString());
+                    return InvalidInput(error);
                 // Expired is treated as a denial rather than bad input, unlike the other states
                 // above.
                 case SetNewPasswordError.Expired:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException(nameof(error), error.ToString());
+                    return Forbidden(error);
+                default:
+                    return Unlisted(error);
             }
         }
 
@@ -87,16 +135,16 @@
                 // An expired session cookie is reported as a missing CoreUser rather than as a
                 // denied change.
                 case ChangePasswordError.SessionCookieExpired:
-                    return new NotFoundException<CoreUser>();
+                    return UserNotFound(error);
                 case ChangePasswordError.Unauthorized:
                 case ChangePasswordError.IncorrectOldPassword:
                 case ChangePasswordError.PasswordNonCompliant:
-                    return new ForbiddenException(error.ToString());
+                    return Forbidden(error);
                 case ChangePasswordError.NotUniqueUserName:
                 case ChangePasswordError.NotUniqueEmail:
-                    return new ArgumentException<string>(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException(nameof(error), error.ToString());
+                    return InvalidInput(error);
+                default:
+                    return Unlisted(error);
             }
         }
 
@@ -106,13 +154,11 @@
             switch (error)
             {
                 case ValidatePasswordResetTokenError.TokenDoesNotExists:
-                    return new ArgumentException<string>(error.ToString());
+                    return InvalidInput(error);
                 case ValidatePasswordResetTokenError.Expired:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    // This default throws ArgumentOutOfRangeException itself instead of returning
-                    // it, so an unmapped value raises from inside the mapping call.
-                    throw new ArgumentOutOfRangeException(nameof(error), $"Invalid error : {error}");
+                    return Forbidden(error);
+                default:
+                    return Unlisted(error);
             }
         }
 
@@ -121,13 +167,13 @@
             switch (error)
             {
                 case ResetPasswordError.UserNotFound:
-                    return new NotFoundException<CoreUser>();
+                    return UserNotFound(error);
                 case ResetPasswordError.UserDisabled:
                 case ResetPasswordError.NotToBeReset:
                 case ResetPasswordError.Unavailable:
-                    return new ForbiddenException(error.ToString());
-                default:
-                    return new ArgumentOutOfRangeException(nameof(error), error.ToString());
+                    return Forbidden(error);
+                default:
+                    return Unlisted(error);
             }
         }
 
@@ -140,12 +186,12 @@
             switch (error)
             {
                 case ClearTokenError.IncorrectRequest:
-                    return new InvalidTokenException(error.ToString());
+                    return WithRemoteError(new InvalidTokenException(error.ToString()), error);
                 case ClearTokenError.NotFound:
-                    return new NotFoundTokenException(error.ToString());
-
-                default:
-                    return new ArgumentOutOfRangeException(nameof(error), error.ToString());
+                    return WithRemoteError(new NotFoundTokenException(error.ToString()), error);
+
+                default:
+                    return Unlisted(error);
             }
         }
 
